When a saved timer contains one attribute that cannot be read, PiranhaTimer silently loses every setting that comes after it as well. The reload gives no sign of this, and the next save writes the lost settings back as zero or false, so good project data disappears because of one bad value.

A single unreadable attribute should cost the timer only that one setting, which keeps the value it had before loading. All other settings should load normally. Loading must still not throw, absent attributes must keep their present defaults, and the saved format must not change.

ReadFrom wraps all five attribute reads in one try block, and its catch for Exception simply returns. The reads run in a fixed order: timerId, waitTime, initValue, groupRequest, synchro. If one of them throws, control leaves the block and the rest are never attempted. So the damage depends on where the bad attribute stands: a bad synchro costs one setting, while a bad timerId costs all five.

Take a new timer being loaded with timerId 2, a waitTime text that makes the read throw, an initValue of 500 milliseconds, and groupRequest and synchro both true. Under the present lines Id becomes 2, the waitTime read throws, and the method returns. WaitTime is zero, which is unavoidable, but InitValue is also zero and GroupRequest and Synchro are both false, although their saved values are fine. With each read guarded separately, Id is 2, WaitTime stays zero, InitValue is 500 milliseconds, and both flags are true.

The loss becomes permanent on the next save. WriteTo, as its doc comment says, has to match ReadFrom by name and namespace, and it writes the timer's current values. A timer that came back with a zero InitValue therefore replaces the good 500 milliseconds in the project. Nothing tells the user, because the exception is swallowed. That is why I treat this as a data-loss bug rather than as untidy error handling.

I want to keep the decision that a bad attribute does not stop the project from loading, so letting the exception escape is out. Reading everything into locals and assigning only if all reads succeed would avoid a half-loaded timer, but it would throw away even more good data than today. The settings are separate attributes, each fetched by its own name, so guarding each one alone is the fit. I do that with a small private method, ReadTimerAttribute, which takes an action and runs it inside the try and catch, instead of repeating the same try block five times.

The action holds both the read and the property assignment, and that is deliberate. Today an exception raised while a property is being set is caught too, since the setter call sits inside the try block. If the helper only returned a value and ReadFrom assigned it outside, such an exception would start to reach whoever loads the project. Passing an action also keeps the calls to ReadValueAsAttribute with the concrete types int, TimeSpan and bool, so I need not rely on whether that method puts constraints on its type parameter.

There is a choice about what a failing setting should hold afterwards. Today it keeps whatever the property held before, because the assignment never happens, and I leave that alone. It matters for Id: PiranhaProtocol builds its default timers as new PiranhaTimer(i) for 1 to 4, and if such an instance is ever read into, a bad timerId leaves the constructor's number in place, whereas forcing 0 would erase it. A timer made with the parameterless constructor stays at Id 0 in that case, as now. Absent attributes do not go through the catch at all; they get the same fallback arguments as before, zero or false.

One assumption still has to be checked: that the reader remains usable after an attribute read has thrown. Since attributes are requested by namespace and name, it probably does. If it did not, the later reads would throw as well, each would be caught, and the timer would end up as it does today, so the worst case is no worse. The reads keep their order, so a well-formed timer loads the same values in the same sequence.

A test should use a reader that throws for one chosen attribute and returns non-default values for the others, and repeat this for each of the five names. It should assert that only the chosen property keeps its earlier value, ideally starting from a timer with non-default settings so that keeping differs visibly from resetting. Two more cases are worth pinning: a reader with no attributes gives zero and false, and a reader that throws every time leaves the timer untouched without an exception escaping.

@@ -5,7 +5,8 @@
  * a holder: each static field builds one entry through MetadataDefinition.Create, which takes
  * alternating key and value arguments after the property or type it describes. On the timer,
  * ReadFrom and WriteTo must stay in step, and every property write, including Id's private one,
- * goes through the inherited DoPropertyChange.
+ * goes through the inherited DoPropertyChange. ReadFrom guards each attribute separately, so one
+ * that cannot be read costs the timer only that one setting.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -339,30 +340,20 @@
         }
 
         /// <summary>
-        /// Every missing attribute falls back to zero or false.
+        /// Every missing attribute falls back to zero or false. An attribute that cannot be read
+        /// leaves its own property unchanged and does not affect the others.
         /// </summary>
         protected override void ReadFrom (IReader reader)
         {
-            try
-            {
-                // Each read passes its fallback as the third argument, and the reads run in the
-                // same order in which WriteTo writes the attributes.
-                Id = reader.ReadValueAsAttribute<int> ("http://dev.jalmedor.eu/shark-ide-2", "timerId", 0);
-                // TimeSpan.FromMilliseconds(0) equals TimeSpan.Zero, so a timer whose waitTime
-                // attribute is absent gets a zero wait.
-                WaitTime = reader.ReadValueAsAttribute<TimeSpan> ("http://dev.jalmedor.eu/shark-ide-2", "waitTime", TimeSpan.FromMilliseconds (0));
-                InitValue = reader.ReadValueAsAttribute<TimeSpan> ("http://dev.jalmedor.eu/shark-ide-2", "initValue", TimeSpan.FromMilliseconds (0));
-                GroupRequest = reader.ReadValueAsAttribute<bool> ("http://dev.jalmedor.eu/shark-ide-2", "groupRequest", false);
-                Synchro = reader.ReadValueAsAttribute<bool> ("http://dev.jalmedor.eu/shark-ide-2", "synchro", false);
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed, so ReadFrom stops at the read that threw. For
-                // example, if the waitTime read throws, Id already holds the value read for it,
-                // while WaitTime, InitValue, GroupRequest and Synchro keep what they held before.
-                // On a new timer that is zero and false.
-                return;
-            }
+            // Each read passes its fallback as the third argument, and the reads run in the
+            // same order in which WriteTo writes the attributes.
+            ReadTimerAttribute (() => Id = reader.ReadValueAsAttribute<int> ("http://dev.jalmedor.eu/shark-ide-2", "timerId", 0));
+            // TimeSpan.FromMilliseconds(0) equals TimeSpan.Zero, so a timer whose waitTime
+            // attribute is absent gets a zero wait.
+            ReadTimerAttribute (() => WaitTime = reader.ReadValueAsAttribute<TimeSpan> ("http://dev.jalmedor.eu/shark-ide-2", "waitTime", TimeSpan.FromMilliseconds (0)));
+            ReadTimerAttribute (() => InitValue = reader.ReadValueAsAttribute<TimeSpan> ("http://dev.jalmedor.eu/shark-ide-2", "initValue", TimeSpan.FromMilliseconds (0)));
+            ReadTimerAttribute (() => GroupRequest = reader.ReadValueAsAttribute<bool> ("http://dev.jalmedor.eu/shark-ide-2", "groupRequest", false));
+            ReadTimerAttribute (() => Synchro = reader.ReadValueAsAttribute<bool> ("http://dev.jalmedor.eu/shark-ide-2", "synchro", false));
         }
 
         /// <summary>
@@ -397,6 +388,23 @@
         }
 
         /// <summary>
+        /// Runs the read and assignment of a single attribute for ReadFrom.
+        /// </summary>
+        private static void ReadTimerAttribute (System.Action readAndAssign)
+        {
+            try
+            {
+                readAndAssign ();
+            }
+            catch (Exception)
+            {
+                // The exception is swallowed so that a damaged attribute does not stop the project
+                // from loading. The property keeps what it held before, and ReadFrom goes on with
+                // the next attribute.
+            }
+        }
+
+        /// <summary>
         /// The backing fields start at TimeSpan.Zero, false and 0, the same values ReadFrom uses as
         /// fallbacks.
         /// </summary>
